While a wire, wire-drag or simple popup modus is active, it is sent a pointer move every frame, even when a finger on a touchscreen only trembles during a tap. A tap can therefore act as a tiny drag. Add a settable distance, DragThreshold on ModiInputManager, that a press must travel before moves are passed on. Its default of zero must keep today's behaviour.

In Update, once the edit modus is one of the three supported kinds, HandlePointerEvent is called unconditionally between the down and up steps. Nothing relates the current position to where the press began, so the modus cannot be spared the few units of wander that a fingertip produces. Whether a handler tolerates that is up to each modus, and this is the one place where all of them get their input, so the tolerance belongs here and not in every handler.

I want a public float property, DragThreshold, that is zero unless someone sets it. AppManager already exposes this manager through a public getter, so a property is reachable from code without further plumbing. The distance is measured in whatever units PositionHelper.GetTouchPosition returns, probably screen pixels, and I document it that way instead of promising pixels. The alternative of skipping moves only when the position is unchanged since the last frame would not help, because jitter does change the position.

Take a threshold of 10 and a press at (100, 100). If the next frame reports (103, 104), the distance is 5: today the modus gets a move there, and with the threshold it gets none. At (106, 108) the distance is exactly 10, which counts as reached, so moves flow from that frame on and continue even if the finger drifts back. If the finger lifts at (103, 104) instead, the modus sees only down and up. With the threshold at 0 every distance satisfies the comparison, so no move is ever withheld.

The tracking has to run before the early return and before the modus comparison. A press handled by the down step may add a new modus, and the following frame then only records it; if the press state lived inside the forwarding branch, a release on such a frame would be missed and later mouse hovering would be held back. Running it every frame avoids that. On the release frame the decision is kept until the next frame, otherwise a tap would still deliver one last move just before its up. A second finger lifts the hold at once, since a two-finger gesture is clearly not a tap and both positions matter to it. Down and up events are never delayed. The comment saying that a modus added by the down step gets the same frame's move also needs a qualification.

A test should pin down four things: the default forwards a move every frame as now; jitter below the threshold yields no move, including on the release frame; reaching the threshold exactly starts the moves and they do not stop again; and a release that falls on a modus-change frame leaves nothing held. One thing still to check before anybody picks a positive value is whether a drag modus relies on having had at least one move before its up, though the up call carries the positions itself.

@@ -20,15 +20,43 @@
         /// mode.
         /// </summary>
         Modus oldModus;
+        /// <summary>
+        /// Distance a press must travel before moves are forwarded to the edit modus, in the units
+        /// of the touch positions. Zero, the default, forwards every move.
+        /// </summary>
+        public float DragThreshold { get; set; }
+        Vector2 pressPos;
+        bool isHoldingMoves;
         public override void Initialize()
         {
 
+        }
+        /// <summary>
+        /// Tracks the current press and returns true if this frame's move is to be held back.
+        /// </summary>
+        bool ShouldHoldMove(int nTouches, Vector2 touchPos0)
+        {
+            if (InputUtil.WasTouchOrMousePressed())
+            {
+                pressPos = touchPos0;
+                isHoldingMoves = true;
+            }
+            if (nTouches > 1 || Vector2.Distance(touchPos0, pressPos) >= DragThreshold)
+            {
+                isHoldingMoves = false;
+            }
+            bool holdMove = isHoldingMoves;
+            // The release frame itself is still held, so that a tap ends without a move.
+            isHoldingMoves &= !InputUtil.WasTouchOrMouseReleased();
+            return holdMove;
         }
         void Update()
         {
             int nTouches = Input.touchCount;
             Vector2 touchPos0 = PositionHelper.GetTouchPosition(0);
             Vector2 touchPos1 = PositionHelper.GetTouchPosition(1);
+            // Runs on every frame, so that a release is noticed even when nothing is forwarded.
+            bool holdMove = ShouldHoldMove(nTouches, touchPos0);
 
             ProgrammingCanvasModus programmingCanvasModus;
 
@@ -57,11 +85,14 @@
                 }
                 // Down, move and up run in that order within one frame, and each step reads
                 // EditModus.Modus afresh, so a modus added by the down step gets this frame's move
-                // and up calls.
-                nextEditModus = programmingCanvasModus.EditModus.Modus.HandlePointerEvent(nTouches, touchPos0, touchPos1);
-                if (nextEditModus != programmingCanvasModus.EditModus.Modus)
+                // and up calls. The move is left out while the press is within DragThreshold.
+                if (!holdMove)
                 {
-                    programmingCanvasModus.EditModus.AddModusAuto(nextEditModus);
+                    nextEditModus = programmingCanvasModus.EditModus.Modus.HandlePointerEvent(nTouches, touchPos0, touchPos1);
+                    if (nextEditModus != programmingCanvasModus.EditModus.Modus)
+                    {
+                        programmingCanvasModus.EditModus.AddModusAuto(nextEditModus);
+                    }
                 }
                 if (InputUtil.WasTouchOrMouseReleased())
                 {
